The ad panel component repeats itself in two ways. OnButtonClicked writes out the whole show/hide sequence twice, once per branch, and the two branches must be kept as mirror images by hand. Two pairs of store-link handlers also each carry their own copy of an identical store address, so one copy can be changed and the other forgotten. I'd like each panel state and each shared address to be written in only one place. Every handler name, every bound button and every store page that opens must stay exactly as it is today.

OnButtonClicked toggles the ad panel by branching on isShowPannel. In each branch it sets the flag, sets adPannel active or inactive, sets adBtn to the opposite and sets adCBtn to match the panel. The two branches are eight lines that differ only in the three booleans passed to SetActive and the value stored in the flag. The rule behind them is simple: the panel and the close button share one state, and the open button has the inverse. Writing it out twice means a future change to one branch, such as adding another object that appears with the panel, has to be copied into the other branch by hand. If it isn't, the panel goes out of step in only one direction, which is hard to notice.

The handlers have a similar problem. OnClickedChariNew and OnClickedChariDx1 pass the same details address to Application.OpenURL. OnClickedChariPZL and OnClickedChariPZ also share one address. Each pair has two identical literals that must be kept equal by eye. The handler names have to stay, because they are bound to UI button click events in the scene and are called by name from tests. Only their bodies can change.

For the toggle, I'll add a private method that takes the desired state and applies it everywhere at once. It stores the flag, sets adPannel and adCBtn to that state and sets adBtn to its negation. OnButtonClicked then becomes a single call that passes the negation of isShowPannel. The rule "open button is the inverse of the panel" then sits in one line instead of being implied by two branches.

I considered going further and calling the helper from Start so the initial state also comes from one place. That would change behaviour. Start deliberately sets only the flag, hides adCBtn and hides btnChari9 and btnChari10. It leaves adPannel and adBtn as the scene configured them, and its comment says so. Calling the helper with false would force adPannel inactive and adBtn active at startup, which is a visible difference for any scene that shows the panel initially. So Start keeps its own lines. The only change there is its comment: it talks about the first click taking "the opening branch", and after this there is no branch, so it should say the first click opens the panel.

For the shared addresses, the smallest honest fix is to make one handler of each pair forward to the other. OnClickedChariNew calls OnClickedChariDx1, and OnClickedChariPZ calls OnClickedChariPZL. The URL literal then exists once per store page. A different approach, a shared prefix constant plus a helper that appends a package id, would shorten every handler. It would also split the literals and put the full addresses together only at runtime, which makes them harder to search for, and it doesn't remove the actual duplication, which is two handlers meaning the same page. Forwarding fixes exactly that. The doc comment over the handlers still describes the effect correctly, because every handler still ends in Application.OpenURL with a market: address. I'll add a sentence saying that handlers for the same page forward to one another, so a later maintainer doesn't "fix" them back into copies.

An example shows the toggle is unchanged. After Start, isShowPannel is false. The first OnButtonClicked used to take the if branch: flag true, adPannel active, adBtn inactive, adCBtn active. Under the new lines it calls the helper with true, which stores true and gives adPannel true, adBtn false and adCBtn true, the same four results. The second click used to take the else branch: flag false, adPannel inactive, adBtn active, adCBtn inactive. Now the helper receives false and produces false, false, true, false, again the same. The order of the SetActive calls (panel, open button, close button) is preserved, so any OnEnable/OnDisable side effects on those objects run in the same sequence.

For the handlers, calling OnClickedChariNew still results in exactly one Application.OpenURL call with the same string as before, now made inside OnClickedChariDx1. The same holds for OnClickedChariPZ through OnClickedChariPZL. The other handlers, including OnClickedChari3d2 and OnClickedMore, are untouched. The Chariso test calls of OnButtonClicked, OnClickedChari3d2 and OnClickedMore should therefore observe identical results.

Edge cases are few. The existing doc comment on OnButtonClicked warns that the toggle follows isShowPannel rather than adPannel's real active state. That stays true, since the helper is driven by the negated flag, not by adPannel.activeSelf. I'm deliberately not changing that semantics, because it is a behaviour question, not duplication. The helper is private, so no caller or serialized binding can see it, and all public names and fields (including the ten btnChari fields) remain as they are.

A test should pin down the four active states after one and after two calls to OnButtonClicked starting from Start, so a later edit to the helper can't invert one object silently. It should also check that OnClickedChariNew and OnClickedChariDx1 request the same URL, and likewise OnClickedChariPZ and OnClickedChariPZL.

@@ -27,7 +27,7 @@
 	// Use this for initialization
 	void Start () {
 		// The flag starts false while adPannel keeps whatever active state the scene gave it, so
-		// the first click always takes the opening branch.
+		// the first click always opens the panel.
 		isShowPannel = false;
 		adCBtn.SetActive (false);
 		btnChari9.SetActive (false);
@@ -40,13 +40,14 @@
 
 	/// <summary>
 	/// Each handler passes a market: scheme address to Application.OpenURL, which hands it to the
-	/// device rather than loading it inside the game.
+	/// device rather than loading it inside the game. Handlers that stand for the same store page
+	/// forward to one another, so each address is written only once.
 	/// </summary>
 	public void OnClickedChari3rd () {
 		Application.OpenURL ("market://details?id=com.solrefen.chariso3rdrace");
 	}
 	public void OnClickedChariNew () {
-		Application.OpenURL ("market://details?id=com.solrefen.charisodx");
+		OnClickedChariDx1 ();
 	}
 	public void OnClickedChari3d1 () {
 		Application.OpenURL ("market://details?id=com.solrefen.chariso3d");
@@ -70,7 +71,7 @@
 		Application.OpenURL ("market://details?id=com.solrefen.wizardcharisolite");
 	}
 	public void OnClickedChariPZ () {
-		Application.OpenURL ("market://details?id=com.solrefen.wizardcharisolite");
+		OnClickedChariPZL ();
 	}
 	public void OnClickedMore () {
 		Application.OpenURL ("market://search?q=pub:Solrefen+Corporation");
@@ -81,16 +82,17 @@
 	/// elsewhere would put the buttons out of step with it.
 	/// </summary>
 	public void OnButtonClicked () {
-		if(!isShowPannel){
-			isShowPannel = true;
-			adPannel.SetActive (true);
-			adBtn.SetActive (false);
-			adCBtn.SetActive (true);
-		}else{
-			isShowPannel = false;
-			adPannel.SetActive (false);
-			adBtn.SetActive (true);
-			adCBtn.SetActive (false);
-		}
+		SetPannelShown (!isShowPannel);
+	}
+
+	/// <summary>
+	/// Puts the flag, the panel and both buttons into one state together: the close button follows
+	/// the panel, and the open button is shown exactly when the panel is hidden.
+	/// </summary>
+	private void SetPannelShown (bool show) {
+		isShowPannel = show;
+		adPannel.SetActive (show);
+		adBtn.SetActive (!show);
+		adCBtn.SetActive (show);
 	}
 }
